The payment dialog accepts a cheque with no cheque number and no bank. The tracking-number box is copied straight into the cheque's number, and a missing bank becomes BankID -1. As a result, a cheque can reach the invoice with an empty number and no bank. A number made only of spaces also counts as filled in.

For the cheque kind, the dialog should refuse to close until a real cheque number is typed and a bank is chosen. It should show a message and stay open, as it does for a missing amount. The tracking number should be kept without surrounding spaces for every kind.

The OK handler checks only one thing: the amount must be greater than zero. After that it builds the Finance from the boxes and closes with DialogResult.OK. When the selected kind is the cheque entry, it adds a one-item CheckList. That Check takes CheckNumber from FinancePeygiri, plus the amount, date, description, BankID and BankName. Nothing checks that the tracking box holds anything, or that a bank was picked. The as-cast on bankBox.SelectedItem quietly turns "nothing chosen" into BankID -1 and an empty BankName. For cash that is intended, because the summary says no bank chosen is BankID -1. For a cheque it produces a record that names neither the cheque nor the bank it is drawn on.

Take a concrete case. Kind is the cheque, amount 500000, the tracking box is empty and no bank is selected. Today the handler assigns Receive a Finance with FinanceType "چک" and FinancePeygiri "". Its CheckList holds a Check with CheckNumber "", BankID -1 and BankName "". The dialog then closes with OK. The invoice form adds frm.Receive to its list, so this cheque goes into the invoice's save exactly as built. With the change, the same input shows an error asking for the cheque number and moves focus to peygiriBox. The handler returns before Receive is assigned, and the dialog stays open.

The second weakness is whitespace. A tracking box containing " " passes an emptiness test based on the length of Text, and it is stored verbatim. So is " 123 " typed with stray spaces. I will read the text once, trimmed, and use that single value in two places: the cheque check and FinancePeygiri. The cheque's CheckNumber copies Receive.FinancePeygiri, so it gets the trimmed value without further work. This trimming applies to every kind, not only cheques. A cash payment typed as " 123 " is now stored as "123". That difference is visible to callers, and the task states it.

For the validation itself I follow the pattern of the amount check: MessageBoxFa.Show with this.Text as the caption, MessageBoxFaButtons.OK and MessageBoxFaIcon.Error, then return. The form stays open and the user can correct the entry. I add a Focus call on the offending box so the user lands where the fix is needed. The amount check keeps its message and keeps running first, so an empty amount is still reported before any cheque problem. The number is checked before the bank, matching the order of the boxes on the form.

The cheque test currently compares the stored string against the literal "چک". The field comment on FinanceTypes says that test relies on the text of the last entry. The new check needs the same test, and it must run before Receive exists. I therefore take the kind string once from FinanceTypes[typeBox.SelectedIndex] and put the test in a small private static helper. The helper compares against the last element of FinanceTypes and is used in both places. This keeps the rule in one spot and makes the existing comment true by construction, since the comparison really is against the last entry. The Finance initializer then uses the same local for FinanceType, so the stored string is unchanged.

I considered disabling bankBox for non-cheque kinds, or making the bank required for every kind. The summary of okButton_Click explicitly allows no bank, giving -1, and the card kind may or may not involve a bank. Changing those kinds would alter data the rest of the program probably relies on. Only the cheque has a natural requirement, because its Check record exists to hold a number and a bank. So the rule stays limited to that kind.

One edge case: if Banks_Tbl is empty, bankBox has no items, and a cheque can no longer be entered through this dialog at all. The message tells the user to choose a bank, which points at the real gap: there is no bank defined. I think refusing is better than storing a bankless cheque. Another edge case is a previously assigned Receive. The validation returns before assignment, and Receive is only read after an OK result, so a refused attempt never reaches the caller.

Several comments become wrong and need updating. The header says OK checks the amount, and it must now mention the cheque's number and bank. The okButton_Click summary says only that an amount is required. The FinanceTypes comment should name the helper as the place that compares against the last entry. The comment on the CheckList block stays accurate, since it still describes copying the tracking number and the other fields.

Tests should pin down four things. A cheque with an amount but an empty or blank tracking number leaves Receive unset and does not produce OK. A cheque with a number but no bank does the same. A cheque with " 77 " and a selected bank yields CheckNumber "77" with that bank's SubID. A cash payment with no bank still gives BankID -1. The existing Pay helper in the invoice tests takes a kind argument. Any case that pays by cheque probably needs to fill the number and select a bank now, and that still has to be checked.

Everything else stays as it is: the load logic, the layout, the Finance fields, and the DialogResult/Close sequence at the end of the handler. Callers still construct the form with a DocTypes value and read Receive after OK. The difference they see is that a cheque without a number or bank never comes back, and that tracking numbers arrive trimmed.

@@ -1,7 +1,8 @@
 /*
  * Collects one payment in a modal dialog. Load fills the bank combo from Banks_Tbl, and OK checks
- * the amount, builds a Finance from the boxes and closes with DialogResult.OK, so a caller should
- * read Receive only after that result. Cancel closes through CancelButton without setting Receive.
+ * the amount (and for a cheque its number and bank), builds a Finance from the boxes and closes
+ * with DialogResult.OK, so a caller should read Receive only after that result. Cancel closes
+ * through CancelButton without setting Receive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// typeBox is filled from this array in the same order, so the selected index picks the
-        /// matching string that okButton_Click stores as FinanceType. The cheque test below
+        /// matching string that okButton_Click stores as FinanceType. The cheque test (IsCheque)
         /// compares against the text of the last entry.
         /// </summary>
         private static readonly string[] FinanceTypes = { "نقدی", "پاکت", "چک" };
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// An amount is required; no bank chosen is BankID -1.
+        /// An amount is required; no bank chosen is BankID -1. A cheque also needs a cheque number
+        /// (the tracking number, without surrounding spaces) and a bank.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -98,15 +100,34 @@
                 MessageBoxFa.Show("مبلغ دریافت را وارد کنید", this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return;
             }
+            string type = FinanceTypes[typeBox.SelectedIndex];
+            string peygiri = peygiriBox.Text.Trim();
             // The as-cast gives null when no item is selected or the item is not a DBField, and
             // the two conditional fields below turn that into -1 and an empty name.
             DBField bank = bankBox.SelectedItem as DBField;
+            // A cheque is stored with its tracking number as the cheque number and with its bank,
+            // so both must be given; the form stays open after the message, as with the amount.
+            if (IsCheque(type))
+            {
+                if (peygiri.Length == 0)
+                {
+                    MessageBoxFa.Show("شماره چک را وارد کنید", this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    peygiriBox.Focus();
+                    return;
+                }
+                if (bank == null)
+                {
+                    MessageBoxFa.Show("بانک چک را انتخاب کنید", this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    bankBox.Focus();
+                    return;
+                }
+            }
             Receive = new Finance
             {
-                FinanceType = FinanceTypes[typeBox.SelectedIndex],
+                FinanceType = type,
                 FinancePrice = priceBox.GetValue(),
                 FinanceDate = dateBox.Value ?? DateTime.Today,
-                FinancePeygiri = peygiriBox.Text,
+                FinancePeygiri = peygiri,
                 FinanceDesc = descBox.Text,
                 BankID = bank == null ? -1 : bank.SubID,
                 BankName = bank == null ? "" : bank.SubName
@@ -114,7 +135,7 @@
             // Only the cheque kind gets a CheckList: one Check that copies this payment's tracking
             // number as its cheque number, along with its amount, date, description and bank.
             // Other kinds leave CheckList unset here.
-            if (Receive.FinanceType == "چک")
+            if (IsCheque(Receive.FinanceType))
             {
                 Receive.CheckList = new List<Check> { new Check { CheckNumber = Receive.FinancePeygiri, CheckPrice = Receive.FinancePrice, CheckDate = Receive.FinanceDate, CheckDesc = Receive.FinanceDesc, BankID = Receive.BankID, BankName = Receive.BankName } };
             }
@@ -123,5 +144,14 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// True for the cheque kind, the last entry of FinanceTypes. A cheque needs its own number
+        /// and a bank, and is the only kind that gets a CheckList.
+        /// </summary>
+        private static bool IsCheque(string financeType)
+        {
+            return financeType == FinanceTypes[FinanceTypes.Length - 1];
+        }
     }
 }
